The station list for the mobile app always returns every station the user may see. A caller that wants only the user's favourites, only indoor or outdoor stations, or stations matching a typed name, town or street has to build the full list and then discard most of it. By then the pumps, products and prices of every station have been read.

Let callers optionally narrow the list by favourite, environment and search text, separately or combined, before that work is done for stations nobody wants. Callers that ask for no narrowing must get exactly the list they get today.

GetStationsForWelriRenMobileAppOptimized takes a mandator and an app id, and neither says anything about what the user is looking for. The loop over allStations adds one StationShortModel per station, and the result is sorted by Town and Street1 and wrapped with AsQueryable. The need is real even though nothing is broken: favourite and environment are already worked out for each station, yet a caller cannot ask for them.

A caller can of course put a Where on the returned IQueryable. The comment above the return statement says what that means: the list is already sorted in memory, so later filtering runs in memory too. The header comment adds that shaping involves further queries per product and per station. A caller who wants three favourites out of two hundred stations therefore pays for two hundred models and throws away one hundred and ninety-seven.

So the narrowing belongs inside the loop, ahead of the pumps. At that point the Station row is in hand, but its terminals have not been walked for pumps and its mandator has not been queried. A continue there skips both for a station that does not fit. That is where nearly all the avoidable work probably sits, since the loads of the station rows themselves are few.

The alternative is to push the conditions into the database queries that fill allStations. I decide against that. The header describes several ways in which stations are collected, depending on the user, and each would need the same conditions repeated. One check in the shaping loop covers every station however it was collected. The price is that rows are still loaded for stations that are then dropped, which I accept.

There is a second reason for staying in memory, and it concerns the environment. The present rule takes the first logged-in terminal, and calls the station Indoor when that terminal holds any non-null value other than "Outdoor". Which terminal comes first is not fixed by any ordering in that expression, so a database version of the rule could pick a different one. Comparing the very value that goes into the model removes that risk.

For that reason I compute terminalLoggedIn, the environment and the favourite flag at the top of the loop body and use those locals twice: once for the check and once for the model. The expressions stay as they are; only their position moves. EnviromentInUse still receives the text of the Indoor or Outdoor enum member, and IsFavorite still means a favourite entry for this user's Id. The comments that explain these rules move along with them.

The criteria go into a small class, StationListFilter, passed as an optional last parameter that defaults to null. Three loose optional parameters would also compile, but a bare true or a lone string at a call site says little, and each further criterion would lengthen the signature. The station controller calls the method with two arguments, and that call keeps compiling. With a null filter, the check returns true at once, so every station is shaped as before.

The criteria combine with "and": a station must fit each one that is set. OnlyFavorites defaults to false, Enviroment and SearchText to null, so an empty filter object behaves just like no filter. I keep the spelling Enviroment because EnviromentInUse and StationEnviromentEnum already use it, and a second spelling beside them would only cause mistakes. The environment is the enum rather than a string, so a mistyped value cannot quietly produce an empty list.

The text search looks at Name, Town and Street1. I split the text at white space and require every word to occur in at least one of those fields, because people type a town and part of a street together, and the two live in different properties. Comparison ignores case through OrdinalIgnoreCase. Accents still count, so "zurich" does not find "Zürich"; I leave it there, since folding accents is a larger decision than this option needs.

Take a station named "Nord" in "Bern" at "Hauptstrasse 5". Under the present lines it is always listed, whatever the user typed, because there is nowhere to pass the text. With SearchText set to "bern haupt", the first word is found in Town and the second in Street1, so the station stays. With "bern bahnhof", the second word is in none of the three fields, and the station is skipped before its pumps are read.

Now take a station whose first logged-in terminal holds "Shop". Today it is listed with EnviromentInUse "Indoor", because "Shop" is neither null nor "Outdoor". The new lines give it the same value, so a filter for Indoor keeps it and a filter for Outdoor drops it. A station with no logged-in terminal is reported as Outdoor today, and so it fits an Outdoor filter. That may look generous, but the answer agrees with what the app displays.

A few edges need care. Any of the three text fields may be null on a station, so each is tested before IndexOf, and a missing Town simply does not match. A search text of only blanks yields no words, and All over no words is true, so it narrows nothing rather than emptying the list. When no station fits, the caller gets an empty list, not null. Sorting runs on what remains, so the relative order of the kept stations follows the same Town and Street1 rule.

One small difference follows from skipping early. The model reads mandator.Name directly after a SingleOrDefault, so a station without a mandator makes the method throw. A station that the filter drops never reaches that line. Without a filter the behaviour is the same as now, and I do not want to alter that handling as part of this option.

Tests should first pin that leaving the filter out and passing an empty one give the same stations in the same order. Then each criterion deserves its own case: a favourite of another user must not count, "Shop" must fit Indoor, a station with no logged-in terminal must fit Outdoor, and two words spread over Town and Street1 must match regardless of case. A combined case with a favourite in the wrong environment should show that all criteria have to hold. A null Street1 and a blank search text complete the set.

@@ -5,6 +5,8 @@
  * then shaped into a StationShortModel with its pumps, products and prices, with further queries
  * per product and per station for special prices and mandator data. The logged-in user, read
  * through a separate UserClass and context, decides both the branch taken and the prices.
+ * An optional StationListFilter drops stations by favourite, environment or search text before
+ * their pumps, products and prices are read.
  */
 using com.selvenex.services.mppa.datamodel;
 using System;
@@ -13,6 +15,31 @@
 
 namespace com.selvenex.services.mppa.businessLayer.Models.BusinessLogic
 {
+    /// <summary>
+    /// Narrows the station list shown in the mobile app. A station must fit every value that is
+    /// set; a value left at its default narrows nothing.
+    /// </summary>
+    public class StationListFilter
+    {
+        /// <summary>
+        /// True lists only the stations that the logged-in user has marked as favourites.
+        /// </summary>
+        public bool OnlyFavorites { get; set; }
+
+        /// <summary>
+        /// Lists only the stations reported with this environment in EnviromentInUse. Stations
+        /// without a logged-in terminal are reported as Outdoor.
+        /// </summary>
+        public StationEnviromentEnum? Enviroment { get; set; }
+
+        /// <summary>
+        /// Words separated by white space, compared without regard to case. Each word must occur
+        /// in the Name, Town or Street1 of the station; different words may be found in different
+        /// fields. Null or blank text narrows nothing.
+        /// </summary>
+        public string SearchText { get; set; }
+    }
+
     public partial class StationClass
     {
         /// <summary>
@@ -20,7 +47,13 @@
         /// filter: the same stations for PSP and other users, with pumps, products and the user's
         /// prices, ordered by Town and then Street1.
         /// </summary>
-        public IQueryable<StationShortModel> GetStationsForWelriRenMobileAppOptimized(Guid mandatorGuid, string MobileAppId)
+        /// <param name="mandatorGuid">The mandator whose stations are listed for users other than
+        /// PSP users.</param>
+        /// <param name="MobileAppId">For PSP users, limits the list to the mandator of this app;
+        /// null lists the stations of every PSP mandator.</param>
+        /// <param name="filter">Narrows the list by favourite, environment or search text; null
+        /// lists every station.</param>
+        public IQueryable<StationShortModel> GetStationsForWelriRenMobileAppOptimized(Guid mandatorGuid, string MobileAppId, StationListFilter filter = null)
         {
             // UserClass gets its own new context, separate from the one behind _unitOfWork.
             UserClass userClass = new UserClass(new MPPAEntities());
@@ -86,6 +119,22 @@
             List<StationShortModel> shortStations = new List<StationShortModel>();
             foreach (Station station in allStations)
             {
+                // Only the first logged-in terminal decides the environment.
+                var terminalLoggedIn = station.Terminals.FirstOrDefault(t => t.IsLoggedIn);
+                // The environment is Indoor whenever that terminal holds any value other than
+                // "Outdoor", so "Indoor" or "Shop" both give Indoor; no logged-in terminal, or a
+                // null value, gives Outdoor.
+                StationEnviromentEnum enviromentInUse = terminalLoggedIn != null && terminalLoggedIn.EnviromentInUse != null && terminalLoggedIn.EnviromentInUse != "Outdoor"
+                    ? StationEnviromentEnum.Indoor
+                    : StationEnviromentEnum.Outdoor;
+                // Checks the station's favourites for this user only.
+                bool isFavorite = station.FavoriteStations.Where(s => s.UserId == userinfo.Id).Any();
+
+                // Stations that do not fit are skipped here, before the queries for their prices
+                // and mandator are made.
+                if (!FitsStationListFilter(filter, station, isFavorite, enviromentInUse))
+                    continue;
+
                 List<PumpShortModel> pumps = new List<PumpShortModel>();
                 foreach (Terminal terminal in station.Terminals)
                 {
@@ -152,12 +201,7 @@
                 // One query per station for its mandator, whose name, logo, amount and currency
                 // code are copied into the model.
                 Mandator mandator = _unitOfWork.MandatorRepository.GetAll().Where(m => m.Guid == station.MandatorGuid).SingleOrDefault();
-                // Only the first logged-in terminal decides the environment.
-                var terminalLoggedIn = station.Terminals.FirstOrDefault(t => t.IsLoggedIn);
-                // The environment is Indoor whenever that terminal holds any value other than
-                // "Outdoor", so "Indoor" or "Shop" both give Indoor; no logged-in terminal, or a
-                // null value, gives Outdoor. IsFavorite checks the station's favourites for this
-                // user only.
+                // Environment and favourite are the values the filter was checked against.
                 shortStations.Add(new StationShortModel
                 {
                     CardAcceptorID = station.CardAcceptorID,
@@ -169,9 +213,8 @@
                     Pumps = pumps.OrderBy(p => p.PumpNumber).ToList(),
                     GPSLat = station.GPSLat,
                     GPSLong = station.GPSLong,
-                    EnviromentInUse = terminalLoggedIn != null && terminalLoggedIn.EnviromentInUse != null && terminalLoggedIn.EnviromentInUse != "Outdoor"
-                        ? StationEnviromentEnum.Indoor.ToString() : StationEnviromentEnum.Outdoor.ToString(),
-                    IsFavorite = station.FavoriteStations.Where(s => s.UserId == userinfo.Id).Any(),
+                    EnviromentInUse = enviromentInUse.ToString(),
+                    IsFavorite = isFavorite,
                     MandatorName = mandator.Name,
                     Protocol = station.Protocol,
                     MandatorLogo = mandator.MandatorLogo,
@@ -184,5 +227,33 @@
             // runs in memory.
             return shortStations.OrderBy(s => s.Town).ThenBy(s => s.Street1).AsQueryable();
         }
+
+        /// <summary>
+        /// Tells whether a station belongs in the list narrowed by the filter. Favourite and
+        /// environment are passed in as they are reported in the model, so that the filter always
+        /// agrees with what the app shows.
+        /// </summary>
+        private static bool FitsStationListFilter(StationListFilter filter, Station station, bool isFavorite, StationEnviromentEnum enviromentInUse)
+        {
+            // Without a filter every station is listed.
+            if (filter == null)
+                return true;
+
+            if (filter.OnlyFavorites && !isFavorite)
+                return false;
+
+            if (filter.Enviroment.HasValue && filter.Enviroment.Value != enviromentInUse)
+                return false;
+
+            if (filter.SearchText == null)
+                return true;
+
+            // A null separator splits at any white space. Blank text gives no words, and All is
+            // true for an empty list, so it narrows nothing.
+            string[] words = filter.SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] searchedTexts = { station.Name, station.Town, station.Street1 };
+            return words.All(word => searchedTexts.Any(text => text != null
+                && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
